Progress for a streamed query can stop short of the real total: rows that arrive after the last periodic report are never reported, and a quick query stays at zero rows. When a result set is read to its end, progress should finish on the actual row and byte totals, without repeating a figure already reported.

Progress starts with a report of zero rows and zero bytes before the first read. After that, the loop only calls ReportProgress when at least 250 ms have passed since lastProgressTick. Nothing reports once the loop ends, so whatever came in after the last periodic report is missing from the progress figures. Anyone following the session I/O sees a number that is too low, or zero for a fast query, unless the scope corrects it elsewhere, which I still have to check.

A result of 120 rows read in 100 ms shows this plainly. Today the only report is the opening one with 0 rows and 0 bytes. With the new behaviour a second one follows, with 120 rows and the accumulated estimatedBytes. For 10,000 rows spread evenly over 900 ms, the periodic reports stop somewhere around row 8,300, and the closing report then brings the figure to 10,000.

Shortening the 250 ms interval would only narrow the gap and would cost more calls on large results. A closing report fits better, and remembering the row count last reported keeps it from repeating itself: if the last row happened to trigger a periodic report, or the result is empty, the counts match and nothing extra is sent. I place it after readerCompleted is set, because all rows have been read by then and a failing report should not make the cleanup treat the reader as unfinished. The comment on that flag has to say so, and the comment on the 250 ms limit must now speak only of the reports made during reading.

Early stops and failed reads keep their present behaviour, since they never reach the end of the loop. Callers still get the same rows in the same order; the one thing they can notice is at most one more progress report per complete read. A test should pin down the closing totals for a short result, a single zero report for an empty one, and no closing report when the consumer stops early.

@@ -329,6 +329,10 @@
                                 // the first, possibly slow, read.
                                 sessionScope.ReportProgress(owner, executionOptions, 0, sqlByteCount, 0);
 
+                                // Row count of the latest progress report, so the closing report
+                                // is skipped when it would only repeat that figure.
+                                long lastReportedRows = 0;
+
                                 // Environment.TickCount is in milliseconds. Subtracting two int
                                 // values stays correct across its wrap-around because C#
                                 // arithmetic is unchecked by default.
@@ -414,12 +418,13 @@
                                       , null
                                       , 1);
 
-                                    // Progress is reported at most once every 250 ms. For example,
-                                    // 10,000 fast rows read in one second produce about four
-                                    // reports, not 10,000.
+                                    // While rows are being read, progress is reported at most once
+                                    // every 250 ms. For example, 10,000 fast rows read in one
+                                    // second produce about four reports here, not 10,000.
                                     if (Environment.TickCount - lastProgressTick >= 250)
                                     {
                                         sessionScope.ReportProgress(owner, executionOptions, rowsRead, sqlByteCount, estimatedBytes);
+                                        lastReportedRows = rowsRead;
                                         lastProgressTick = Environment.TickCount;
                                     }
 
@@ -475,10 +480,17 @@
                                     }
                                 }
 
-                                // Set only when ReadAsync returned false. Any exception or early
-                                // stop leaves it false, which is what makes the finally blocks
-                                // cancel the command.
+                                // Set only when ReadAsync returned false. Any exception while
+                                // reading or early stop leaves it false, which is what makes the
+                                // finally blocks cancel the command.
                                 readerCompleted = true;
+
+                                // Rows read since the last periodic report are still unreported,
+                                // so progress is closed with the final totals.
+                                if (rowsRead != lastReportedRows)
+                                {
+                                    sessionScope.ReportProgress(owner, executionOptions, rowsRead, sqlByteCount, estimatedBytes);
+                                }
                             }
                             finally
                             {
